Some block draws do not follow the level's configuration. When a new block must not match its neighbours, its colour is chosen evenly among the free colours. A colour configured as rare therefore turns up there as often as a common one. Generated blocks that must not be big are worse: if the generate table lists only big blocks, the draw never finishes and the game hangs.

Both draws should keep the configured proportions among the types still allowed. When the generate table has no allowed type, the level's own block types should be used. Ordinary weighted spawns must behave as they do now.

The weighted walk in RollBlockType is the only place here where the level's weights in m_percentage decide a colour. It sums the table, draws a value below the total and goes through m_blockTypes until the running sum passes that value. The two draws that have to leave types out each do something else, and neither does it well.

GenerateTypeForNotMatch starts from m_normalTypes, drops the colours of matchable neighbours, and then takes a plain random index into what is left. m_percentage is never consulted. The exclusion works, but the level's balance is lost for every block created this way.

Take three colours weighted 70, 20 and 10, where a neighbour already has the first. Today the other two come out half and half, although the level makes the second twice as common as the third. Under the new lines the remaining total is 30, values 0 to 19 give the second colour and 20 to 29 give the third, so the split is two to one. With no matchable neighbour at all, today's draw gives each colour a third, while the new one gives 70, 20 and 10.

The generate path goes wrong differently. GenerateBlockInitArg calls RollForGeneratePan and repeats the call while CoreDefine.IsBigBlock accepts the id. That keeps the proportions right, because rejected draws are simply retried, but it only ends if the table can produce something that is not a big block. If the table has a positive total and only big blocks in it, every draw is rejected and the while loop spins forever on the calling thread.

Even when it ends, the loop wastes work. With an ordinary type at 20 and a big block at 80, four draws out of five are thrown away. Filtering first leaves a single candidate with total 20, and one draw settles it. For mixed tables the distribution is the same as now, since retrying until an allowed type appears is equivalent to drawing among the allowed types by their weights.

Both cases need the same thing: a weighted draw over a list of candidates instead of over a whole table. So I lift the walk out of RollBlockType into RollWeighted, which takes the candidates and the weight table, sums only the candidates and walks only them. RollBlockType passes m_blockTypes and m_percentage, so its ordinary draw covers the same types in the same order with the same bounds. With weights 30, 30 and 40 and a value of 45 the second type still wins.

An alternative would be to cap the retries in the while loop. That would stop the hang, but the limit would be arbitrary, and a table with a small ordinary share would sometimes hit it and return a big block anyway. Retrying RollBlockType until the colour is free would be no better for the neighbour case, because RollBlockType can also return types that are not normal colours and could spin in the same way. Filtering before drawing avoids both problems.

RollWeighted returns BlockType.None when the candidates carry no weight, which includes an empty list. I prefer that to a fallback built into the helper, because the callers want different ones. RollBlockType already treats None as the signal for an even pick from m_blockTypes, and it keeps doing so through a small RollUniform helper.

Zero weight matters for the neighbour draw. If the only free colour has weight 0, the weighted draw finds nothing, and the right answer is still that colour, not one that matches a neighbour. So GenerateTypeForNotMatch falls back to an even pick among the same filtered list. When every colour is taken by a neighbour, the list is refilled from m_normalTypes as before, and the weights then apply to that full list too.

RollForGeneratePan needs a second source when the table offers nothing usable. Today an empty or zero-total table already gives an even pick from m_blockTypes, with the caller's loop rejecting big blocks from that pick too. I keep that rule and extend it to a table made only of big blocks, filtering m_blockTypes in the same way. The one leftover case is a level whose own types are all big. There the filter leaves nothing, and I let the pick use the full m_blockTypes list, because a big block is better than a frozen game.

The present walk over the generate table also refuses to pick BlockType.None while another key can follow it. WithoutBigBlocks drops None along with the big blocks, so it can never win. Its share is then spread over the remaining types by weight instead of going to whichever key comes next. I expect None never to be a key in that table, so this is probably only a precaution.

The non-Normal branch of RollBlockType still picks evenly from m_allTypes. GenerateTypeForNotMatch does not look at m_mode now, and I leave it that way: it draws from the level's own colours in every mode, and those colours have weights. A non-Normal mode therefore keeps its present meaning for plain rolls, while blocks that must avoid a match follow the weights regardless.

No signature that other code relies on changes. The board calls Spawn with a spawn coordinate and a target and receives a block exactly as before. What players may notice is that the colour mix in cells where matches are prevented moves towards the level's table. That is intended, though a level tuned around the even mix would be worth a look. The comments on the affected methods describe retrying and even picks, so they have to be corrected as well.

Tests should fix the boundaries more than the randomness. With weights 70, 20 and 10 and the first colour next to the cell, many draws should never return the first colour and should give the second about twice as often as the third. A generate table holding only big blocks should return promptly with one of the level's ordinary types, and a mixed table should never return a big one. A single free colour with weight 0 should still be chosen, and ordinary spawning should keep its 70, 20 and 10 split.

@@ -910,9 +910,9 @@
 
         /// <summary>
         /// Picks an id for a block created outside Spawn. A crystal id is replaced by a crystal of
-        /// a random on-battle color; otherwise useGenerate draws from the generate table,
-        /// re-rolling while the result is a big block, and the plain path uses RollBlockType. A
-        /// null arg gets a fresh one for this board.
+        /// a random on-battle color; otherwise useGenerate draws from the generate table with its
+        /// big blocks left out, and the plain path uses RollBlockType. A null arg gets a fresh one
+        /// for this board.
         /// </summary>
         public BlockInitArg GenerateBlockInitArg(BlockInitArg arg = null, bool useGenerate = false)
         {
@@ -927,8 +927,6 @@
                 if (useGenerate)
                 {
                     arg.Id = (int) RollForGeneratePan();
-                    while (CoreDefine.IsBigBlock(arg.Id))
-                        arg.Id = (int) RollForGeneratePan();
                 }
                 else
                 {
@@ -977,9 +975,46 @@
         }
 
         /// <summary>
-        /// Normal mode walks m_blockTypes in order, adding each weight until the running sum
-        /// exceeds a value drawn from [0, total). Example: weights 30, 30, 40 and value 45 give
-        /// sums 30 then 60, so the second type wins.
+        /// Walks the candidates in order, adding each weight until the running sum exceeds a value
+        /// drawn from [0, total). Only the candidates count towards the total, so types left out
+        /// by the caller do not disturb the proportions of the rest. Example: weights 30, 30, 40
+        /// and value 45 give sums 30 then 60, so the second type wins. Returns None when the
+        /// candidates carry no weight, leaving the fallback to the caller.
+        /// </summary>
+        private BlockType RollWeighted(IList<BlockType> candidates, Dictionary<BlockType, int> percentages)
+        {
+            int total = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                total += percentages[candidates[i]];
+            }
+
+            if (total <= 0)
+                return BlockType.None;
+
+            int value = UnityEngine.Random.Range(0, total);
+            int count = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                count += percentages[candidates[i]];
+                if (value < count)
+                    return candidates[i];
+            }
+
+            return BlockType.None;
+        }
+
+        /// <summary>
+        /// Every entry has the same chance; the list must not be empty.
+        /// </summary>
+        private BlockType RollUniform(IList<BlockType> candidates)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Normal mode draws from m_blockTypes by the level's weights; any other mode picks
+        /// uniformly from m_allTypes.
         /// </summary>
         private BlockType RollBlockType()
         {
@@ -987,42 +1022,26 @@
 
             if (m_mode == SpawnMode.Normal)
             {
-                int total = getTotalPercentage(m_percentage);
-                int value = UnityEngine.Random.Range(0, total);
-                int count = 0;
-                for (int i = 0; i < m_blockTypes.Length; i++)
-                {
-                    BlockType type = m_blockTypes[i];
-                    count += m_percentage[type];
-                    if (value < count)
-                    {
-                        blockType = type;
-                        break;
-                    }
-                }
-
-                // m_blockTypes and m_percentage hold the same keys, so this is reached only when
-                // the total is 0: Random.Range(0, 0) returns 0, no sum exceeds it, and the pick
-                // becomes uniform.
+                blockType = RollWeighted(m_blockTypes, m_percentage);
+
+                // With a total of 0 there is nothing to weigh, and the pick becomes uniform.
                 if (blockType == BlockType.None)
                 {
-                    int index = UnityEngine.Random.Range(0, m_blockTypes.Length);
-                    blockType = m_blockTypes[index];
+                    blockType = RollUniform(m_blockTypes);
                 }
             }
             else
             {
-                int index = UnityEngine.Random.Range(0, m_allTypes.Count);
-                blockType = m_allTypes[index];
+                blockType = RollUniform(m_allTypes);
             }
 
             return blockType;
         }
 
         /// <summary>
-        /// Picks uniformly among normal types that no matchable neighbour of coord already has, so
-        /// the new block shares a color with none of them; if every type is taken by a neighbour,
-        /// the full list is used instead.
+        /// Draws by the level's weights among normal types that no matchable neighbour of coord
+        /// already has, so the new block shares a color with none of them; if every type is taken
+        /// by a neighbour, the full list is used instead.
         /// </summary>
         private BlockType GenerateTypeForNotMatch(Coordinate coord)
         {
@@ -1042,8 +1061,12 @@
 
             if (blockTypes.Count == 0)
                 blockTypes.AddRange(m_normalTypes);
-            int index = UnityEngine.Random.Range(0, blockTypes.Count);
-            return blockTypes[index];
+
+            // The free types may all weigh 0; one of them is still better than a match.
+            BlockType picked = RollWeighted(blockTypes, m_percentage);
+            if (picked == BlockType.None)
+                picked = RollUniform(blockTypes);
+            return picked;
         }
 
         /// <summary>
@@ -1056,31 +1079,36 @@
         }
 
         /// <summary>
-        /// An empty or all-zero table falls back to a uniform pick from m_blockTypes. Otherwise a
-        /// None key cannot win: its band passes to the next key, e.g. A 10, None 10, B 10 with
-        /// value 15 gives B; None comes back only when it is last and the value lands in its band.
+        /// Copies the types that may be generated as a single block: big blocks and None are left
+        /// out, the order is kept.
+        /// </summary>
+        private List<BlockType> WithoutBigBlocks(IEnumerable<BlockType> types)
+        {
+            List<BlockType> result = new List<BlockType>();
+            foreach (var type in types)
+            {
+                if (type != BlockType.None && !CoreDefine.IsBigBlock((int) type))
+                    result.Add(type);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws from the generate table without its big blocks, keeping the proportions of the
+        /// rest. A table that is empty or holds only big blocks falls back to a uniform pick from
+        /// m_blockTypes, where big blocks are left out too unless the level has nothing else.
         /// </summary>
         private BlockType RollForGeneratePan()
         {
-            BlockType generateBlocktype = BlockType.None;
-
-            int total = getTotalPercentage(m_GeneratePercentage);
-            if (total == 0)
-            {
-                return m_blockTypes[UnityEngine.Random.Range(0, m_blockTypes.Length)];
-            }
-
-            int value = UnityEngine.Random.Range(0, total);
-            int count = 0;
-
-            foreach (var type in m_GeneratePercentage.Keys)
-            {
-                count += m_GeneratePercentage[type];
-                if (value < count && type != BlockType.None)
-                {
-                    generateBlocktype = type;
-                    break;
-                }
+            List<BlockType> candidates = WithoutBigBlocks(m_GeneratePercentage.Keys);
+            BlockType generateBlocktype = RollWeighted(candidates, m_GeneratePercentage);
+
+            if (generateBlocktype == BlockType.None)
+            {
+                candidates = WithoutBigBlocks(m_blockTypes);
+                if (candidates.Count == 0)
+                    candidates.AddRange(m_blockTypes);
+                generateBlocktype = RollUniform(candidates);
             }
 
             return generateBlocktype;
